When a custom map needs donor pieces harvested, or the same scene has to be reloaded for a different map, the loader skips the game's own scene load and runs its own reload. Nothing outside that reload can tell it is happening or how far along it is, so a loading overlay or other loader code has nothing to show during what can be a long harvest plus load. The loader should expose, within the loader, whether such a reload is running and its rough progress from 0 to 1.

Today the prefix on `LoadAsyncScene` works out the missing donors with `StockPieces.MissingDonors(MapBuilder.Pending)`. It also works out whether a rebuild is needed, meaning the active scene already carries the requested name but `MapBuilder.BuiltFor` is not the pending map. If either holds, it starts the `Reload` coroutine on the game's scene manager and returns false, so the game's own load never runs. `Reload` yields on `StockPieces.Harvest` when there are donors, then calls `LoadSceneAsync` and polls `op.isDone` once a frame before it invokes `onComplete`. All of that state stays local to the coroutine. The `AsyncOperation` and the harvesting phase are invisible to the rest of the loader. Because the game's load was skipped, whatever progress the game normally reports probably does not advance either.

I want two read-only pieces of state on the patch class: a flag saying a loader-driven reload is in flight, and a float giving its progress. Both get `internal` getters with private setters, so only the prefix and the coroutine write them, and other code in the loader assembly can read them. They stay off the SDK's public surface. I keep them on `LoadAsyncScenePatch` itself and do not add a separate status type, because this class is the only place the reload starts and runs. Harmony only picks up the `Prefix` method by name, so the extra property accessors do not get in the way of patching.

I considered passing a progress callback into `Reload`, or raising an event. Either one would push a subscription model onto a coroutine that runs at most once per level load. Any overlay would still need a way to tell, on a given frame, whether a reload is running at all. Polled state fits Unity's per-frame UI updates better and keeps the prefix's signature as it is.

The harvest gives no fine-grained progress, since `Reload` only yields on it as a whole. So when donors are present I count the harvest as the first half and the scene load as the second: after the harvest `Progress` becomes 0.5, and during the load it is 0.5 plus `op.progress` times 0.5. With no donors, which is the pure rebuild case, the load covers the whole range. For example, with donors and `op.progress` at 0.4 the value is 0.7. Without donors and the same `op.progress`, it is 0.4. Under the present lines neither number exists anywhere. Since `allowSceneActivation` is never turned off here, `op.progress` should keep rising until `isDone`. I still set `Progress` to 1 explicitly once the loop exits, so the final frame does not stop short.

The prefix sets `Reloading` to true and `Progress` to 0 just before it starts the coroutine. That way the very frame the game's load is skipped already reports the reload. The coroutine clears `Reloading` after `Progress` reaches 1 and before it calls `onComplete`, so anything `onComplete` triggers already sees the reload as finished. It also means an exception thrown from `onComplete` cannot leave the flag stuck. If a second load arrives while one is running, the prefix resets `Progress` to 0 for the new one. That matches what is actually happening. One caveat stays: if `LoadSceneAsync` ever returns null for an unknown scene, the existing `op.isDone` access fails as it does today, and `Reloading` would then remain true. I leave that behaviour untouched.

Nothing else about the load changes. The conditions for skipping the game's load, the order of harvest before load, and the point where `onComplete` is called all stay as they are. The comment above the patch class gets one more sentence so it also describes the state it now exposes. The comment on `return false` stays true as written.

A test should check four things. When neither donors nor a rebuild are needed, `Reloading` stays false and nothing is touched. With donors, `Progress` reads exactly 0.5 once the harvest finishes, and never goes below that afterwards. Without donors, it starts at 0. In both cases `Reloading` is false and `Progress` is 1 by the time `onComplete` runs.

@@ -29,10 +29,19 @@
 
     // Stock pieces missing from the pending map are harvested from their donor
     // scenes before the scene loads, and a scene already active for another map
-    // is loaded afresh.
+    // is loaded afresh. While such a reload runs, its state and rough progress
+    // are exposed for the rest of the loader, since the game's own load is skipped.
     [HarmonyPatch(typeof(Game.SceneManager), "LoadAsyncScene")]
     internal static class LoadAsyncScenePatch
     {
+        // True while a harvest-and-reload started here is running, so other loader code
+        // (a loading overlay, for instance) can tell that the game's own load was skipped.
+        internal static bool Reloading { get; private set; }
+
+        // Rough progress of that reload from 0 to 1. When donors are harvested first,
+        // the harvest counts as the first half and the scene load as the second.
+        internal static float Progress { get; private set; }
+
         static bool Prefix(Game.SceneManager __instance, string sceneName, System.Action onComplete)
         {
             var missing = StockPieces.MissingDonors(MapBuilder.Pending);
@@ -41,6 +50,8 @@
             bool rebuild = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName &&
                            !ReferenceEquals(MapBuilder.BuiltFor, MapBuilder.Pending);
             if (missing.Count == 0 && !rebuild) return true;
+            Reloading = true;
+            Progress = 0f;
             __instance.StartCoroutine(Reload(sceneName, onComplete, missing));
             // Returning false skips the game's own load; onComplete is then called by Reload.
             return false;
@@ -50,9 +61,22 @@
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<KitStockPiece>> donors)
         {
             // Donor pieces must be collected before the target scene replaces what is loaded.
-            if (donors.Count > 0) yield return StockPieces.Harvest(donors);
+            float loadStart = 0f;
+            if (donors.Count > 0)
+            {
+                yield return StockPieces.Harvest(donors);
+                loadStart = 0.5f;
+                Progress = loadStart;
+            }
             var op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-            while (!op.isDone) yield return null;
+            while (!op.isDone)
+            {
+                Progress = loadStart + op.progress * (1f - loadStart);
+                yield return null;
+            }
+            Progress = 1f;
+            // Cleared before onComplete so that whatever it triggers already sees the reload as finished.
+            Reloading = false;
             if (onComplete != null) onComplete();
         }
     }
